A sales receipt keeps its custom fields as two parallel lists, one of names and one of values, and offers no way to ask for a field by name. Anyone who wants one must walk both lists by index, and a name can occur on several lines. Let a receipt return all values stored under a given name, in order and exactly as stored, without altering the receipt.

This class is a holder: its header says the lists are filled by whoever builds the object and that every property is a direct get and set on its field. That suits the code that fills a receipt, but it leaves a reader of custom fields with awkward work. DataExtName and DataExtValue belong together only by position, so finding a field means searching one list and indexing the other. The rule that joins them is a fact about this class, so I want the lookup to live here and not in each consumer.

The obvious shortcut, DataExtName.IndexOf followed by an index into DataExtValue, is wrong for repeated names. Take names Color, Size, Color with values Red|A1, L|A1, Blue|B2. The shortcut for Color gives position 0 and therefore only Red|A1; the value for the second line is silently missed. GetDataExtValues returns both Red|A1 and Blue|B2, in that order. For the same reason I return a list and not a single string, and I do not offer a dictionary, which would have to drop or merge the duplicates. A name that is not present gives an empty list, so a caller can loop over the result directly.

The values need one decision. The code that builds receipts appends a "|" and the line's TxnLineID to at least some of the values it adds. I could strip that suffix, but the convention belongs to the builder, and a value might legitimately contain the same character. Returning the text unchanged keeps the line ID available to anyone who needs to know which line a value came from. Names are compared with ==, so case matters and color does not find Color; this class does not interpret text, and a looser match would be a guess.

The header also states that nothing checks the lists for equal length, so the loop has to stop at the end of the shorter one. With three names and two values, the third name has no partner and is skipped, where plain indexing would throw ArgumentOutOfRangeException. I do not try to repair a misaligned pair, since the data gives no way to tell which entry is missing. The result is a fresh list, so adding to it leaves the receipt alone. I make it a method because it takes an argument and does a scan, which also keeps the statement about properties being direct accessors true. The header comment still needs a sentence about the lookup, or it would suggest the class offers nothing beyond those accessors.

A test should pin down the repeated name with its order, the unknown name giving an empty list, the case-sensitive match, the suffix surviving untouched, and unequal lengths in both directions. It should also add to the returned list and confirm that DataExtValue keeps its count. Existing callers only assign properties, add to lists and read list entries by index, so nothing changes for them.

@@ -4,7 +4,8 @@
  * decimal total. Per-line values are lists that start out empty and are filled by whoever builds
  * the object. The class never checks that the lists stay the same length or agree with the header,
  * so keeping them aligned is up to the code that adds to them. Every property is a direct get and
- * set on its protected field.
+ * set on its protected field. The only lookup offered is GetDataExtValues, which reads the paired
+ * DataExtName and DataExtValue lists by name and changes neither.
  */
 using System.Collections.Generic;
 
@@ -692,5 +693,31 @@
             set { m_UOM = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns every DataExtValue entry whose DataExtName entry at the same index equals the
+        /// given name, in stored order. The same name can occur on several lines, so there can be
+        /// more than one value. The match is case-sensitive. Values come back exactly as stored,
+        /// including anything the code that filled the list appended to them.
+        /// </summary>
+        /// <param name="name">The DataExtName to look for.</param>
+        /// <returns>A new list, empty when no entry has that name.</returns>
+        public List<string> GetDataExtValues(string name)
+        {
+            List<string> values = new List<string>();
+
+            // The lists may differ in length; an entry without a partner is skipped.
+            for (int i = 0; i < m_DataExtName.Count && i < m_DataExtValue.Count; i++)
+            {
+                if (m_DataExtName[i] == name)
+                {
+                    values.Add(m_DataExtValue[i]);
+                }
+            }
+
+            return values;
+        }
+        #endregion
     }
 }
